Documentation links that the HTML formatter writes for analyzers always open in the page or frame that holds them, so following one from a report replaces the report. Let users of the formatter choose the frame or window these links open in. Without a choice, the output must stay as it is today.

When isQualified is true and getDocPath(analyzer) is not null, format returns an anchor that consists of HREF, the path and temp. Nothing else goes into the tag, so the browser opens the link in the same frame or window as the page. Someone who reads a generated report loses it when following a link, and code that uses the formatter can only change this by rewriting the returned string.

The destination is a property of the page being produced, not of a single analyzer, so I keep it as state on HTMLTemplateFormatter with a getter and a setter in the getX style that getDocPath already uses. An extra parameter on format would be the alternative, but format is an override, so that would mean changing the signature it inherits or adding an overload that only this class understands. Always writing _blank would be simpler, but it would alter every existing report and would not suit a page with a named frame.

With the path /docs/x.html and a temp of Foo (x), the present line gives <A HREF="/docs/x.html"> Foo (x)</a>. If the link target is left unset, the new code gives exactly the same string, including the space after the opening tag. With the target set to _blank, it gives <A HREF="/docs/x.html" TARGET="_blank"> Foo (x)</a>. I write the attribute in upper case to match HREF.

An empty target is treated like null, because an empty TARGET attribute would say nothing useful. The value goes into the tag as given, so the setter's comment asks for a plain frame or window name. The unqualified result and the case without a doc path still return temp alone, whatever the target is. Code that holds the formatter only as ITemplateFormatter probably has to set the target where it creates the object. Tests should pin down the anchor with the target unset, empty and set to _blank, and check that an unqualified call ignores it.

@@ -15,6 +15,22 @@
 	/// </since>
 	public class HTMLTemplateFormatter : TemplateFormatter, ITemplateFormatter
 	{
+		// Null or empty leaves the anchors without a TARGET attribute.
+		private System.String linkTarget = null;
+		
+		/// <summary> Returns the frame or window name that documentation links open in.</summary>
+		public virtual System.String getLinkTarget()
+		{
+			return linkTarget;
+		}
+		
+		/// <summary> Sets the frame or window that documentation links open in.</summary>
+		/// <param name="target">plain frame or window name, such as _blank; null or empty for none
+		/// </param>
+		public virtual void setLinkTarget(System.String target)
+		{
+			linkTarget = target;
+		}
 
         /// <summary>
         /// Resolves docs/&lt;analyzer id&gt;.html through the analyzer's inspector; it is null when
@@ -54,7 +70,10 @@
 				
 					// The doc path is resolved twice, once for the check and once for the link.
 					if ((isQualified) && (getDocPath(analyzer) != null))
-						return "<A HREF=\"" + getDocPath(analyzer) + "\"> " + temp + "</a>";
+					{
+						System.String targetAttribute = (linkTarget == null || linkTarget.Length == 0) ? "" : " TARGET=\"" + linkTarget + "\"";
+						return "<A HREF=\"" + getDocPath(analyzer) + "\"" + targetAttribute + "> " + temp + "</a>";
+					}
 					return temp;
 						
 				case 'U':
